Turning reminders off in the settings does not stop the ones already pending. The new value is saved, but pending notifications stay until the app next goes to the background, so if the app ends before that, the player still gets what they declined. Notifications also stay pending when the age criterion is no longer met, and a quest reminder is scheduled even when its unlock time has passed. Pending notifications should always match the current switches and age criterion, straight after a change, and none should be set for a past moment. Real test() notifications may be dropped by a switch change.

The service keeps two persisted switches, one for the general reminders and one for the quest and lives notifications. The header says that scheduling happens at initialization and on each entry to the background. The two setters only store the value and call saveLater(), and the comment in the itemsEnabled setter states outright that the new value affects scheduling from the next reset. So between a switch change and the next background event, the platform holds a set of notifications that contradicts what the player has just chosen.

That gap matters because the platform delivers scheduled notifications whether or not the app is running. If the process is killed or crashes while in the foreground, the background event probably never arrives, and nothing withdraws the old set. The player has switched something off and it still shows up. The next launch would put things right through the initialization pass, but a declined reminder may well be what causes that launch.

Take a concrete case. Both switches are on, the cloud gate is waiting with an unlock time of 18:00, and at 14:00 the player sets itemsEnabled to false. Under the present lines state.itemsEnabled becomes false, a save is requested, and the quest notification for 18:00 stays pending. If the app dies at 14:05, it fires at 18:00. With the new lines the same assignment clears everything at 14:00 and schedules only what remindEnabled allows, so nothing about the quest is left to fire.

The second hole is in the order of the checks in reset. When the age criterion is not met, it logs and returns before it gets to removeAll(). That is correct for scheduling, but it also leaves alone anything scheduled while the criterion was met. It would undermine the switch fix as well: turning a switch off in that state would still leave the old notifications pending. Clearing has to come first, and the criterion should only decide whether anything new goes in afterwards.

I considered handling just the affected kind when a switch goes off, but the only ways this class talks to LocalNotificationApi are schedule and removeAll. I don't want to rely on a cancel-by-id call that I have not confirmed exists. A full clear followed by a rebuild from the current state needs nothing new from the API, and it is already how a normal pass works. It also covers turning a switch on, with no separate path.

Calling reset straight from the setters looks tempting, but it would run into the skip flag. test() sets that flag so that the next reset returns early and leaves its short-delay notifications in place. A player's choice must not be swallowed by that. So the clear-and-schedule part becomes its own method, reschedule, which reset calls once it is past the flag, and which a switch change can call directly.

The flag then needs a decision of its own. Once a switch change has rebuilt the schedule, the notifications from test() are gone, so the flag protects nothing. If it stayed set, the next trip to the background would be skipped for no reason, and lives or quest state from the rest of the session would not be picked up. I clear it at the moment of the rebuild. The visible cost is that toggling a switch within seconds of test() drops the test notifications, which is acceptable for a diagnostic helper and gets a mention in the header.

disableAll assigns both properties in turn. If each setter rebuilt separately, the first assignment would reschedule the general reminders only for the second to wipe them again. I therefore route all three entry points through one private method that takes both values, stores them, requests a single save and rebuilds once. With both switches on, disableAll now clears the schedule once and, since both values are false, puts nothing back.

The setters currently save only on a real change, and that has to survive. The shared method compares both stored values with the requested ones and returns when they are equal. Assigning true to a switch that is already true neither saves nor touches the schedule, so a settings screen that writes its values back on opening does not push the reminders further out. The values are stored before the rebuild because reschedule reads them from state.

Rebuilding while the player is in the app also brings the quest case into focus. scheduleQuest passes unlockTime straight to schedule whenever isWaitingForQuest is true, with no check that the time is still ahead. Whether the gate can keep waiting past its unlock time depends on code elsewhere, but it probably can until something refreshes it. A platform given a past time may well deliver at once, which would put a reminder in front of somebody who is toggling settings.

With the gate waiting, an unlock time of 09:00 and a clock at 14:00, the present lines schedule REMIND_QUEST for 09:00, five hours ago. The new lines compare the local unlock time with DateTime.Now and schedule nothing. With an unlock time of 18:00 the comparison holds, and the call goes out with the same id, text, time and final argument of 1 as before. An unlock time exactly equal to now counts as no longer ahead, which seems right, since there is nothing left to wait for.

There is one side effect I accept. Because everything is cleared, changing the items switch also renews the general reminders, so their days count from the moment of the change rather than from the last pass. Every entry to the background already does that, so no new rule appears, and the player is plainly active at that moment. The public names stay as they are, which matters because the service is exposed as localPushes on the application and the reminder ids are used by a test.

That existing test expects only REMIND_1 and REMIND_2 to be scheduled, at about three and seven days. It should keep passing, since the reminder intervals are not part of this. New tests should turn itemsEnabled off while a quest notification is pending and check that it vanishes without any background event, then turn it back on and check that it returns. Another should call disableAll and expect an empty schedule, and one should assign an unchanged value and expect no calls at all.

I would also pin the awkward combinations: the age criterion turning false after a pass, where the next pass must leave nothing pending; a waiting gate whose unlock time is past, which must yield no REMIND_QUEST; and test() followed by a switch change, after which the next background entry must do a full pass. Finally, the header and the comment in the itemsEnabled setter describe the old timing, and the header also says that nothing is cleared when the age criterion fails. Both would become false, so they have to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
- * Schedules local reminder notifications once at initialization and again each time the app enters
- * the background. Each reset clears all scheduled notifications and then schedules new ones from
- * the two persisted switches. The reminder switch adds general reminders at 3 and 7 days, and the
- * items switch adds quest-unlock and lives notifications. When the ZalrizoAPI age criterion is not
- * met, reset neither clears nor schedules anything. test() schedules notifications a few seconds
- * out and sets a flag so the next reset returns early and leaves them in place.
+ * Schedules local reminder notifications once at initialization, again each time the app enters
+ * the background, and immediately when one of the two persisted switches changes. Each pass clears
+ * all scheduled notifications and then schedules new ones from the switches. The reminder switch
+ * adds general reminders at 3 and 7 days, and the items switch adds quest-unlock and lives
+ * notifications. When the ZalrizoAPI age criterion is not met, a pass only clears and schedules
+ * nothing. test() schedules notifications a few seconds out and sets a flag so the next reset
+ * returns early and leaves them in place; changing a switch before that reset removes them and
+ * drops the flag.
  */
 using System;
 using ActionLib.Common.Logging;
@@ -62,13 +64,25 @@
 				return;
 			}
 			
+			reschedule();
+		}
+
+
+		/// <summary>
+		/// Replaces everything that is scheduled with what the current state asks for. Ignores the
+		/// skip flag, which concerns only reset.
+		/// </summary>
+		void reschedule()
+		{
+			// Cleared before any check, so that notifications from an earlier pass do not outlive
+			// the conditions they were scheduled under.
+			LocalNotificationApi.removeAll();
+
 			if (!ZalrizoAPI.ageCriteriaMet)
 			{
 				_logger.info( "local notification are skipped: ZalrizoAPI.ageCriteriaMet" );
 				return;
 			}
-
-			LocalNotificationApi.removeAll();
 
 			if (state.remindEnabled)
 			{
@@ -109,11 +123,18 @@
 
 		void scheduleQuest()
 		{
-			if (app.cloudGate.isWaitingForQuest)
-			{
-				// Scheduled only while the cloud gate is waiting, at its unlock time converted to
-				// local time.
-				LocalNotificationApi.schedule( REMIND_QUEST, str.pushQuestRemind, app.cloudGate.unlockTime.ToLocalTime(), 1 );
+			// A quest notification is scheduled only while the cloud gate is waiting.
+			if (!app.cloudGate.isWaitingForQuest)
+			{
+				return;
+			}
+
+			// Fires at the unlock time converted to local time. The gate may still be waiting when
+			// that time is already past; such times are not scheduled.
+			DateTime fireTime = app.cloudGate.unlockTime.ToLocalTime();
+			if (fireTime>DateTime.Now)
+			{
+				LocalNotificationApi.schedule( REMIND_QUEST, str.pushQuestRemind, fireTime, 1 );
 			}
 		}
 
@@ -130,13 +151,8 @@
 			get{ return state.itemsEnabled; }
 			set
 			{
-				// Saves only on an actual change; the new value affects scheduling from the next
-				// reset, not immediately.
-				if (state.itemsEnabled!=value)
-				{
-					state.itemsEnabled = value;
-					saveLater();
-				}
+				// Saves only on an actual change; the schedule follows the new value immediately.
+				setSwitches( value, state.remindEnabled );
 			}
 		}
 
@@ -146,11 +162,8 @@
 			get{ return state.remindEnabled; }
 			set
 			{
-				if (state.remindEnabled!=value)
-				{
-					state.remindEnabled = value;
-					saveLater();
-				}
+				// Same rules as for itemsEnabled.
+				setSwitches( state.itemsEnabled, value );
 			}
 		}
 
@@ -163,8 +176,31 @@
 
 		public void disableAll()
 		{
-			itemsEnabled = false;
-			remindEnabled = false;
+			// Both are changed together, so that the schedule is rebuilt only once.
+			setSwitches( false, false );
+		}
+
+
+		/// <summary>
+		/// Stores both switches and rebuilds the schedule to match them. Does nothing when neither
+		/// value changes, so assigning the current value again leaves pending notifications alone.
+		/// </summary>
+		void setSwitches( bool items, bool remind )
+		{
+			if (state.itemsEnabled==items && state.remindEnabled==remind)
+			{
+				return;
+			}
+
+			// Stored first, because reschedule reads the switches from the state.
+			state.itemsEnabled = items;
+			state.remindEnabled = remind;
+			saveLater();
+
+			// Rebuilding also removes the notifications made by test(), so the flag has nothing
+			// left to protect. If it stayed set, the next reset would be skipped for no reason.
+			_skipFlag = false;
+			reschedule();
 		}
 
 
